Switching objects quickly in the query form can leave the field list showing the wrong object. Every selection starts its own field describe, and whichever answer arrives last fills the field list and filter field and may regenerate the SOQL text, even when it belongs to an object the user has already left. A late failure for an abandoned object also reports an error and runs the failure handling. Only the answer for the object currently selected should be used. Until it arrives, the user should not be able to pick from the previous object's fields.

Choosing an object in comboBoxObject runs cmbObject_SelectedIndexChanged. Unless it is only restoring an earlier object, the handler takes the selected DescribeGlobalSObjectResult, shows a progress line and calls GetObjectFields.BeginInvoke with the object name, FieldReceivingComplete as the callback and null as the state. It returns at once. The describe runs on a thread-pool thread, and the callback marshals itself back onto the form's thread with Invoke. There it calls EndInvoke, clears objectFields, fieldBindingList and the operator list, and rebinds listBoxFields and comboBoxFilterField. If genSOQLCheckbox is checked and DoNotRefreshQuery is off, it also rewrites queryEditor from BuildQuery.

Nothing links a callback to the selection that started it. Suppose the user picks Account and then Contact before Account's describe has come back. Two describes are in flight, and both callbacks are handled in the order the answers arrive. If Contact answers first and Account second, the Account fields replace the Contact fields while the combo box still shows Contact, and the query text may be regenerated from them. The failure path has the same flaw. A null describe for Account arriving late prints "Failed to retrieve fields for Object" and calls FieldsRetrievalFailed, although the object the user now wants loaded without trouble.

A second problem comes from the same gap. While a describe is outstanding, listBoxFields still holds the previous object's fields and is fully usable. The handler has already cleared ListBoxSelections, so anything the user clicks in that window is recorded against an object that is about to disappear from the list.

I want every describe to carry an identity that the callback can check against the latest one. A request counter does this best. The handler increments it for each describe and passes the new value as the BeginInvoke state, which is currently a wasted null. The callback compares ar.AsyncState with the counter. Any mismatch means a later selection has superseded this answer.

Comparing DSOR.name with the combo box's current selection is the other check the code suggests, but it fails in three cases. It cannot judge a null describe, which has no name. It accepts a late answer when the user goes from Account to Contact and back to Account. And it would read comboBoxObject during the restore dance in the else branch, where the selection is briefly in flux. The counter has none of these problems.

The handler may not always run on the form's thread. GetObjectsComplete goes through Invoke just to read HasSavedQuery, which suggests it runs on a worker thread, and in its keepQuery branch it sets comboBoxObject.SelectedItem directly, so the handler probably fires there too. For that reason the counter goes up through Interlocked.Increment, and the callback reads it with Thread.VolatileRead once it is back on the form's thread. System.Threading is already imported, so no new using is needed.

The callback still has to call EndInvoke on a stale describe, both to release the async call and because that is where GetObjectFields' exceptions come out. So I compute the staleness flag first and call EndInvoke inside a try. A stale describe that threw is logged through Logger.LogException and dropped. A stale result, successful or null, returns before any list is touched and before FieldsRetrievalFailed can run. For the current describe nothing changes: a null still reports failure and keeps the previous fields, which keeps the existing comment true, and an exception still goes on with a bare throw after the pickers are unlocked. I keep the rethrow because changing how a genuine failure surfaces is outside this task. A state that is not an int counts as current, although only this handler starts these describes.

To close the window where old fields can be picked, the handler locks listBoxFields, comboBoxFilterField and addFieldButton before calling BeginInvoke. The callback for the current describe unlocks them. A new method does both. It sets a fieldsPending flag and enables the three controls only if nothing is pending and no query is running. Like ToggleActive, it re-enters itself on the form's thread, but with BeginInvoke rather than Invoke. That way the handler, which may be on a worker thread, never waits on the UI thread. Ordering still holds because the post is queued before the describe starts, so it is handled before the callback's Invoke arrives in the same queue. When the callback calls the method it is already on the form's thread, so the unlock happens synchronously.

ToggleActive has to respect the same flag, or finishing a query would unlock a list that is still waiting for its fields. Its lines for comboBoxFilterField, listBoxFields and addFieldButton become !going && !fieldsPending. Nothing else in ToggleActive changes. Its summary says false reverses everything, which would no longer be true, so I add the exception there. The interleavings work out either way. If a query is started while fields are pending, ToggleActive(true) disables everything. The callback's unlock then sees isQueryRunning and leaves the pickers disabled, and ToggleActive(false) enables them later because nothing is pending any more. If the describe finishes first, the query's end enables them as before.

Several stale answers in a row are also fine. Selecting A, B and C quickly gives requests 1, 2 and 3, and the pickers are locked three times. The answers for 1 and 2 return without unlocking, and only 3 unlocks and fills the lists, whenever it arrives. If 3 arrives before 1, the lists show C's fields, and the later answer for 1 fails the comparison and is discarded.

Other callers see no difference. ToggleActive keeps its signature, and the Designer and ResultsAndWhereField call sites still lock or unlock every control they did before. The only addition is that the three field pickers wait for a pending describe. The progress lines for a successful describe keep their wording. The restore branch of the handler starts no describe and so does not touch the counter. If it changes the index, the handler runs again, goes through the normal path and gets a new number.

Take the Account-then-Contact example with Contact answering first. Today Contact's fields load, then Account's answer replaces them, the query text may be rebuilt, and the progress line names Account while the combo box shows Contact. With the counter, Account is request 1 and Contact is request 2. Contact's answer matches 2, unlocks the pickers and loads. Account's answer carries 1, the counter reads 2, and it is ended and dropped without a word. If instead Account's answer were a late null, today it would report failure and run FieldsRetrievalFailed. Now it is simply discarded. A single describe behaves exactly as before, apart from the pickers being briefly disabled while it runs.

A test should drive two selections with a describe stub that answers out of order. Tests already fetch the live form from Application.OpenForms, so this fits. It should assert that listBoxFields and comboBoxFilterField end up with the second object's fields, that a stale null never triggers the failure handling, that the pickers are disabled between selection and answer and enabled afterwards, and that ToggleActive(false) during a pending describe leaves them disabled until the describe completes.

@@ -30,6 +30,21 @@
         /// </summary>
         private System.Windows.Forms.CheckBox includeDeletedCheckBox;
 
+        /// <summary>
+        /// Counts the field describes started by cmbObject_SelectedIndexChanged. Each describe
+        /// carries the number it was given, and FieldReceivingComplete only accepts the result
+        /// whose number is still the latest, so a slow answer for an object the user has already
+        /// left cannot replace the fields of the object now selected.
+        /// </summary>
+        private int fieldRequestNumber;
+
+        /// <summary>
+        /// True from the start of a field describe until the result of the latest one has been
+        /// handled. While it is set the field list, filter field and add button stay disabled,
+        /// because they still hold the previous object's fields.
+        /// </summary>
+        private bool fieldsPending;
+
 		/// <summary>
 		/// Handles the global describe result. HasSavedQuery is read through Invoke on the form's
 		/// thread. If several objects share the stored name, the last match becomes the item to
@@ -121,9 +136,19 @@
 
                     Func<string, DescribeSObjectResult> GetObjectFields = Salesforce.GetObjectFields;
                     DisplayProgress("Retrieving fields...", "", 0, 100, false, true);
+                    // Every describe gets a new request number, which travels as the async state
+                    // so that FieldReceivingComplete can tell whether a later selection has
+                    // superseded it. This handler may run off the form's thread when an object is
+                    // preselected, so the counter is incremented atomically.
+                    int requestNumber = Interlocked.Increment(ref fieldRequestNumber);
+
+                    // The field pickers are locked until the answer arrives so that nothing can be
+                    // picked from the previous object's list in the meantime.
+                    SetFieldPickersWaiting(true);
+
                     // GetObjectFields runs on a thread-pool thread, and its result is collected in
                     // FieldReceivingComplete; this handler returns at once.
-                    GetObjectFields.BeginInvoke(dgsor.name, FieldReceivingComplete, null);
+                    GetObjectFields.BeginInvoke(dgsor.name, FieldReceivingComplete, requestNumber);
                 }
                 else
                 {
@@ -163,13 +188,44 @@
                 return;
             }
 
+            // A describe is stale when another one has been started since; its answer belongs
+            // to an object that is no longer selected. A missing request number is treated as
+            // current.
+            bool isStale = ar.AsyncState is int
+                && (int)ar.AsyncState != Thread.VolatileRead(ref fieldRequestNumber);
+
             // EndInvoke needs the original delegate, which is recovered from
             // AsyncResult.AsyncDelegate; an exception thrown by GetObjectFields resurfaces at
-            // EndInvoke.
+            // EndInvoke. EndInvoke is still called for a stale describe so that the call is
+            // completed.
             AsyncResult result = (AsyncResult)ar;
             var ar2 = (Func<string, DescribeSObjectResult>)result.AsyncDelegate;
 
-            DescribeSObjectResult DSOR = ar2.EndInvoke(ar);
+            DescribeSObjectResult DSOR;
+            try
+            {
+                DSOR = ar2.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                // A stale describe's failure concerns nobody any more and is only logged; for
+                // the current describe the pickers are unlocked and the exception goes on as
+                // before.
+                if (isStale)
+                {
+                    Logger.LogException(ex);
+                    return;
+                }
+                SetFieldPickersWaiting(false);
+                throw;
+            }
+
+            // A stale result, successful or not, is dropped without touching any list or
+            // reporting a failure; the newer describe still owns the locked pickers.
+            if (isStale)
+                return;
+
+            SetFieldPickersWaiting(false);
 
             // A null describe reports failure and returns before any list is cleared, so the
             // previous object's fields stay in place.
@@ -231,7 +287,9 @@
 
 		/// <summary>
 		/// Marshals itself onto the form's thread. When going is true, the inputs are disabled and
-		/// the progress bar, status label and cancel button appear; false reverses this.
+		/// the progress bar, status label and cancel button appear; false reverses this, except
+		/// that the field list, filter field and add button stay disabled while a field describe
+		/// is still outstanding.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void ToggleActive(bool going)
@@ -249,13 +307,15 @@
             includeDeletedCheckBox.Enabled = !going;
             genSOQLCheckbox.Enabled = !going;
             comboBoxObject.Enabled = !going;
-            comboBoxFilterField.Enabled = !going;
+            // The field pickers also stay locked while a field describe is outstanding, so
+            // ending a query does not unlock a list that still shows another object's fields.
+            comboBoxFilterField.Enabled = !going && !fieldsPending;
             comboBoxFilterValue.Enabled = !going;
-            listBoxFields.Enabled = !going;
+            listBoxFields.Enabled = !going && !fieldsPending;
             buttonRun.Enabled = !going;
             buttonSave.Enabled = !going;
             buttonLoad.Enabled = !going;
-            addFieldButton.Enabled = !going;
+            addFieldButton.Enabled = !going && !fieldsPending;
             describeButton.Enabled = !going;
             clearStatementButton.Enabled = !going;
             updateSoqlStatement.Enabled = !going;
@@ -273,6 +333,32 @@
 		}
 
 		/// <summary>
+		/// Locks or unlocks the field list, the filter field and the add-field button around a
+		/// field describe. Calls from other threads are posted to the form's thread without
+		/// waiting, so a selection change made off that thread cannot block on it; because the
+		/// post happens before the describe starts, it is handled before the describe's
+		/// callback. Unlocking leaves the pickers disabled while a query runs, and ToggleActive
+		/// enables them when it ends.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void SetFieldPickersWaiting(bool waiting)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(delegate
+                {
+                    SetFieldPickersWaiting(waiting);
+                }));
+                return;
+            }
+            fieldsPending = waiting;
+            bool enabled = !waiting && !isQueryRunning;
+            listBoxFields.Enabled = enabled;
+            comboBoxFilterField.Enabled = enabled;
+            addFieldButton.Enabled = enabled;
+		}
+
+		/// <summary>
 		/// Toggles the field at lastSelectedItemIndex in ListBoxSelections: it is removed if it is
 		/// no longer selected or is already recorded, and added otherwise, so the list keeps the
 		/// order of selection. The query text is then rebuilt unless generation is off or
